The strengthening material list shows every piece of gear the player owns in the open tab, including pieces that can never be used: gear a hunter has equipped, the base gear being strengthened, and favorites. They sit dimmed among the usable ones, so a player with much locked gear has to scroll past it to find material.

Let a caller of the view's sort ask for such gear to be left out of the list. Gear already placed in a material slot must stay in its tab. Callers that do not ask must get the same list as today.

The sort filter looks only at the tab. An icon passes when the tab is 0, when its gear type equals the tab, or when the tab is GEAR_TYPE_W_ALL and the type is at or above that value. Nothing in that rule asks whether the gear could serve as material, so a favorite or an equipped weapon takes up a cell just as a usable piece does.

The view does know which gear is locked, but it does not keep that knowledge. When the icons are built, and again when dimming is lifted, it runs the same three tests: checkEquipHunter finds a hunter holding the gear, the uniqueId matches strengthGear, or favorite is true. Each test sets a marker on the icon and dims the button. The outcome survives only as those visual settings, and the sort never consults them.

The tempting shortcut is to have the filter drop every icon whose button has isDim set. That would be wrong, because dimming has a second meaning here. NoneSelectDim(true) is there to dim the gear not chosen as material, and those pieces are perfectly usable once a slot opens. A sort made in that state would hide ordinary gear along with the locked pieces. The filter needs a record that means locked and nothing else.

I could also read the markers back from the gear icon, isBase and isFavorite for example. Those lines only ever assign them, and equipped gear has no single marker to ask about, since SetEquipName decides which one to show. Tying the filter to how the icon is decorated would make it depend on presentation, so I prefer to remember the decision where it is made.

So I keep a set of locked icons in the view, lockedIcons_, and let one method, setupLock, own the three tests. It applies the same markers and dims the button as now, then adds the icon to the set if any test matched and removes it if none did. Both the creation loop and the undimming loop call it in place of their own copies. Adding a third copy of the rule for the filter would be shorter to write, but three copies can drift apart, and then the list could hide something that is not dimmed or keep something that is.

The removal matters because the undimming loop runs the tests afresh against the current gear data. If a favorite flag has been cleared since the icons were built, the icon loses its dim there, and it should leave the set at the same moment. The reverse case works too: gear that has become a favorite enters the set when its dim is applied. What is dimmed for being locked and what the filter regards as locked are therefore settled by the same call.

The choice reaches the sort as a trailing optional parameter, hideLocked, with a default of false. The material window calls Sort with four arguments, the last being true for the active state, and that call still compiles and binds exactly as before. With hideLocked false the new test fails at its first operand and the tab rule decides alone, so the window's list does not change until someone passes the new argument. A stored property on the view would also work, but every other sorting criterion already arrives with the call, and a remembered flag would be one more thing to reset.

Take a player with three pieces: gear[0] is free, gear[1] is a favorite, and gear[2] is worn by a hunter, with no material chosen. Sorting with selectedTab 0 lets all three through under the present rule. With hideLocked true, the icons for gear[1] and gear[2] are in the set and have selection 0, so the filter returns false for both before it reaches the tab rule, and only gear[0] remains. With hideLocked left out, the result is all three again.

There is one case where hiding a locked piece would be harmful. Creation gives an icon its 1-based slot number as selection whenever its gear is in materialGear, and that happens whether or not the gear is locked. A piece in materialGear[0] that is also a favorite when the panel is built ends up dimmed with selection 1. If the filter hid it, a filled slot would have no visible counterpart in the list. I therefore drop a locked icon only when its selection is 0 or less. The favorite with selection 1 goes on to the tab rule like any other icon and shows in its own tab and in tab 0.

The order of the assignments inside setupLock deserves some care, because a setter may touch the icon's appearance. I follow the creation code: the equip marker, then dim; isBase, then dim; dim, then isFavorite. The undimming loop differs in one spot, where it dims before setting isBase. Since creation already uses the opposite order for the same two properties, I expect no visible difference, though a look at the base gear's icon after a material is deselected is worthwhile.

I leave the clearing of isDim in the undimming loop and do not move it into setupLock. Creation never writes false to isDim on a fresh icon, and I would rather not introduce that write when nothing requires it. The method therefore only ever turns dimming on, and the loop that wants a clean start still makes one for itself.

The set holds references to icons, so it has to be emptied when the gallery goes away. The natural spot is beside the existing clearing of the gallery's icon list, inside the block that runs only while iconGallery_ is set. A second release then skips that block with the set already empty. The header comment also says that the sort filters by tab, which is no longer the whole story, so it should mention the locked gear too.

Two limits are worth knowing. The list is filtered when Sort runs, so a change in lock state picked up by NoneSelectDim(false) affects the dim at once but the hidden pieces only at the next sort. Also, a tab in which every piece is locked comes out empty when the option is on. That is the honest answer to the request, and whether the window should show a message for it is a question for the window.

A test should pin down a few things. With the argument omitted, each tab should admit the same icons as before. With it set, equipped, base and favorite gear should vanish from tab 0 and from their own tab, while a locked piece with selection 1 stays. The most telling case is to call NoneSelectDim(true) first and then sort with the option on: free gear must still be listed although its button is dimmed. Last, clearing a favorite flag, calling NoneSelectDim(false) and sorting again should bring that piece back, provided it is neither equipped nor the base gear.

@@ -4,11 +4,13 @@
  * asynchronous loads of five prefabs, and phase 1 returns early until every load is done. Then it
  * instantiates the icon gallery, tab, sort menu, inventory and strength-material parts under the
  * panel. It adds one icon per entry of SimParamManager.jsonEquipDatas.gear, in gear order, and
- * sets each icon's buttonNo to its gear index. Sort filters the gallery by tab, and NoneSelectDim
- * dims or restores icons as material slots fill or empty. release_ destroys what cmdCreate built
- * and runs from both cmdRelease and OnDestroy.
+ * sets each icon's buttonNo to its gear index. Sort filters the gallery by tab and can leave out
+ * gear that is locked against use as material, and NoneSelectDim dims or restores icons as
+ * material slots fill or empty. release_ destroys what cmdCreate built and runs from both
+ * cmdRelease and OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -56,6 +58,11 @@
 		/// One load request per ResourceType, created in cmdCreate phase 0 and polled in phase 1.
 		/// </summary>
 		private SysResourceRequest[] requests_;
+		/// <summary>
+		/// Icons whose gear cannot be used as material; kept up to date by setupLock. isDim cannot
+		/// stand in for this, because NoneSelectDim also dims usable gear.
+		/// </summary>
+		private readonly HashSet<SimUICommonIcon> lockedIcons_ = new HashSet<SimUICommonIcon>();
 		
 		
 		// アクセッサ
@@ -107,7 +114,10 @@
 		/// <param name='isActive'>
 		/// アクティブ状態
 		/// </param>
-		public void Sort(SimSortRule sortRule, SimSortAttribute sortAttributes, int selectedTab, bool isActive = false)
+		/// <param name='hideLocked'>
+		/// 素材に選択できない装備(装備中・強化元・お気に入り)を一覧から除く
+		/// </param>
+		public void Sort(SimSortRule sortRule, SimSortAttribute sortAttributes, int selectedTab, bool isActive = false, bool hideLocked = false)
 		{
 			// sortRule変更
 			buttonSort.sortRule = sortRule;
@@ -116,7 +126,13 @@
 			iconGallery.Sort(sortRule, sortAttributes,
 				icon =>
 				{
-					// An icon passes the filter if the tab is 0, or its gear type equals the tab,
+					// With hideLocked, gear that cannot be used as material is dropped whatever
+					// tab is open. Gear already set in a material slot is not dropped here.
+					if(hideLocked && (icon.gearIcon.selection <= 0) && lockedIcons_.Contains(icon))
+					{
+						return false;
+					}
+					// Any other icon passes if the tab is 0, or its gear type equals the tab,
 					// or the tab is GEAR_TYPE_W_ALL and its type is at or above that value. For
 					// example, with selectedTab equal to GEAR_TYPE_W_ALL, every gear type from
 					// GEAR_TYPE_W_ALL upward is shown.
@@ -170,24 +186,7 @@
 				for(int i = 0; i < SimParamManager.jsonEquipDatas.gear.Length; i++)
 				{
 					iconGallery_.icons[i].button.isDim = false;
-					// ハンター情報参照(装備装着アイコンはdim化はせず表示と、ボタンは無効となる)
-					if(checkEquipHunter(SimParamManager.jsonEquipDatas.gear[i]) != null)
-					{
-						SetEquipName(iconGallery_.icons[i], checkEquipHunterNo(SimParamManager.jsonEquipDatas.gear[i]));
-						iconGallery_.icons[i].button.isDim = true;
-					}
-
-					if(SimParamManager.jsonEquipDatas.gear[i].uniqueId == SimParamManager.strengthParameter.strengthGear.uniqueId)
-					{
-						iconGallery_.icons[i].button.isDim = true;
-						iconGallery_.icons[i].gearIcon.isBase = true;
-					}
-					// お気に入り
-					if(SimParamManager.jsonEquipDatas.gear[i].favorite == true)
-					{
-						iconGallery_.icons[i].button.isDim = true;
-						iconGallery.icons[i].gearIcon.isFavorite = true;
-					}
+					setupLock(iconGallery_.icons[i], SimParamManager.jsonEquipDatas.gear[i]);
 				}
 			}
 		}
@@ -227,24 +226,7 @@
 					SimUICommonIcon simIcon = iconGallery_.AddIcon();
 					simIcon.CreateGearIcon().Setup(SimParamManager.jsonEquipDatas.gear[i],SimParamManager.jsonEquipDatas.gear[i].isNew);
 					simIcon.gearIcon.isOrb = true;
-					// ハンター情報参照(装備装着アイコンはdim化はせず表示と、ボタンは無効となる)
-					if(checkEquipHunter(SimParamManager.jsonEquipDatas.gear[i]) != null)
-					{
-						SetEquipName(simIcon, checkEquipHunterNo(SimParamManager.jsonEquipDatas.gear[i]));
-						
-						simIcon.button.isDim = true;
-					}
-					if(SimParamManager.jsonEquipDatas.gear[i].uniqueId == SimParamManager.strengthParameter.strengthGear.uniqueId)
-					{
-						simIcon.gearIcon.isBase = true;
-						simIcon.button.isDim = true;
-					}
-					// お気に入り
-					if(SimParamManager.jsonEquipDatas.gear[i].favorite == true)
-					{
-						simIcon.button.isDim = true;
-						simIcon.gearIcon.isFavorite = true;
-					}
+					setupLock(simIcon, SimParamManager.jsonEquipDatas.gear[i]);
 					simIcon.button.buttonNo = i;
 					// Selection holds the 1-based slot of this gear in materialGear, and 0 when it
 					// is not a material. For example, gear found at materialGear[2] gets selection
@@ -310,6 +292,7 @@
 			if(iconGallery_ != null)
 			{
 				iconGallery_.icons.Clear();
+				lockedIcons_.Clear();
 				UnityEngine.Object.Destroy(iconGallery_.gameObject);
 				iconGallery_ = null;
 			}
@@ -409,6 +392,45 @@
 			return 99;
 		}
 		
+		/// <summary>
+		/// Marks and dims an icon whose gear cannot be used as material: gear a hunter has
+		/// equipped, the base gear being strengthened, and favorites. It also updates
+		/// lockedIcons_, which Sort reads. It never clears a dim; the caller does that.
+		/// </summary>
+		private void setupLock(SimUICommonIcon icon, SimJsonGearData gearData)
+		{
+			bool isLocked = false;
+			// ハンター情報参照(装備装着アイコンはdim化はせず表示と、ボタンは無効となる)
+			if(checkEquipHunter(gearData) != null)
+			{
+				SetEquipName(icon, checkEquipHunterNo(gearData));
+				icon.button.isDim = true;
+				isLocked = true;
+			}
+			if(gearData.uniqueId == SimParamManager.strengthParameter.strengthGear.uniqueId)
+			{
+				icon.gearIcon.isBase = true;
+				icon.button.isDim = true;
+				isLocked = true;
+			}
+			// お気に入り
+			if(gearData.favorite == true)
+			{
+				icon.button.isDim = true;
+				icon.gearIcon.isFavorite = true;
+				isLocked = true;
+			}
+			
+			if(isLocked == true)
+			{
+				lockedIcons_.Add(icon);
+			}
+			else
+			{
+				lockedIcons_.Remove(icon);
+			}
+		}
+		
 		private void SetEquipName(SimUICommonIcon icon, int equipNo)
 		{
 			// Indices 0 to 2 get a per-hunter equip marker; any other value, including 99 for gear
